Creating a MaterialBuffer already changes its target: every renderer ends up on private copies of its materials, and restoring puts those copies back. Constructing should leave renderers untouched, and restoring should return the exact materials assigned at construction, discarding per-renderer tweaks made since, so copies don't pile up.

The snapshot is taken by reading Renderer.materials, and in Unity that getter is not a plain read. It clones every material the renderer does not already own, assigns the clones to the renderer and returns them. So merely building the buffer alters the object, and what Restore later writes back from Originals is the set of clones, not what the object started with. Unity does not free such clones along with the renderer, and renderers that shared one asset no longer do, which probably costs batching as well.

Take a renderer with two slots holding the assets Brick and Glass. Today, after construction the slots hold Brick (Instance) and Glass (Instance), Originals holds the same two, and Restore assigns them again; Brick and Glass never return. Reading sharedMaterials instead leaves the slots alone, puts Brick and Glass themselves in Originals, and Restore hands those same references back. If earlier code had already given the renderer its own instance, sharedMaterials returns that instance, so it is kept too.

I could keep the clones and destroy them in Restore, but the buffer would then have to know which instances it caused and which belonged to someone else, and the true originals would still be lost. Not cloning in the first place is simpler. The two assignments most likely behave the same through either property, since it is the getter that clones, but I want them on sharedMaterials as well so that reading and writing use one view of the slots. The catch handling around them stays as it is.

One difference is noticeable. Code that tweaks renderer.material after the buffer exists and before an override is applied currently edits the very instance in the snapshot, so the tweak survives Restore. With shared references it lands on a fresh instance, and Restore drops it, which is what returning to the state at construction means. The buildable target keeps a buffer in a property and calls Restore on it, so whether anything tints its renderers in between still has to be checked. A test should compare sharedMaterials by reference before construction, after construction, and after Apply followed by Restore.

@@ -75,9 +75,11 @@
                 Renderer = renderer;
                 Originals = new List<Material>();
 
-                // Reading materials rather than sharedMaterials gives this renderer its own
-                // material instances, which become the snapshot Restore puts back.
-                var materials = Renderer?.materials;
+                // Read sharedMaterials, not materials: the materials getter clones every material
+                // and assigns the clones to the renderer, so taking the snapshot would already
+                // change the target and Restore would put back copies. Changes made through
+                // Renderer.material after this point are not part of the snapshot.
+                var materials = Renderer?.sharedMaterials;
                 if (materials == null)
                     return;
 
@@ -100,7 +102,8 @@
 
                 try
                 {
-                    Renderer.materials = replacements;
+                    // Assigned as shared, so the slots refer to the given material itself.
+                    Renderer.sharedMaterials = replacements;
                     return true;
                 }
                 catch { }
@@ -115,7 +118,8 @@
 
                 try
                 {
-                    Renderer.materials = Originals.ToArray();
+                    // Puts back the same references the constructor read from sharedMaterials.
+                    Renderer.sharedMaterials = Originals.ToArray();
                     return true;
                 }
                 catch { }
